The peers insight names at most two siblings of the subject, and that ceiling is fixed. A caller composing longer answers cannot ask for a fuller peer set, even when the category has many members. Let whoever sets up the move choose how many peers it may name, with longer lists reading naturally. Without a choice, two stays the limit; a limit below one is rejected.

The move collects peers by walking the incoming edges of the category atom, and it leaves the loop as soon as `peers.Count == 2`. The comment above that test gives the reason: `JoinAnd` only renders one or two items. So the limit comes from the sentence helper and not from anything about peers or categories. `JoinAnd` returns the single item when there is one and otherwise joins `items[0]` and `items[1]`, so raising the number in the loop alone would silently lose every name after the second. The limit and the rendering have to move together.

I make the limit a property of the move instance, passed to a constructor. The `Apply` signature has only the context and the plan state, and widening it would probably touch the interface and every other move. The limit is a matter of setup and not of a single call, so the constructor is the natural home. The class has no declared constructor today, so it is created without arguments. I keep an explicit parameterless constructor that chains to the new one with two, and do not rely on an optional parameter: anything that instantiates the type by reflection or through a `new()` constraint would need the real parameterless form.

For the wording, `JoinAnd` puts commas between all items but the last and "and" before the last. With Paris and Rome it gives "Paris and Rome" both before and after, and a single Paris stays "Paris". With a limit of three and incoming edges for Paris, Rome, Oslo and Madrid, in that order, the present loop stops after Rome and the text is "Paris and Rome". The new loop stops after Oslo and the text is "Paris, Rome and Oslo". I leave out a comma before "and", which keeps the two-item form as a plain case of the same rule with no extra branch.

A limit of zero or less needs a decision. The loop compares for equality after adding a peer, so with zero the count would go straight to one and never match, and the scan would gather every peer in the category, the opposite of what the number says. I reject such values in the constructor with an `ArgumentOutOfRangeException`, so the mistake shows up at setup. An empty list still throws in `JoinAnd`, and its comment keeps saying so. The class summary and the comment on the reverse query both state two as a fact, so they need rewording too.

A test should pin down that the parameterless form still names two peers out of four, that a limit of three yields the comma form with the peers in scan order, that a limit of one names a single peer, and that a limit of five over a category with three peers names just those three. It should also check that zero throws. It is worth checking that the operands attached to the insight follow the longer list; they are probably built from the same `peers` list, in which case nothing more is needed there.

@@ -5,11 +5,34 @@
 
 /// <summary>
 /// Adds a peer set: when other KG entities share one of the subject's usable
-/// IS-A categories, names up to two such peers. Peer discovery reverses the IS-A
-/// edge; variants of the subject itself are excluded.
+/// IS-A categories, names a limited number of such peers (two unless configured
+/// otherwise). Peer discovery reverses the IS-A edge; variants of the subject
+/// itself are excluded.
 /// </summary>
 public sealed class CategorySiblingsMove : IInsightMove
 {
+    private const int DefaultMaxPeers = 2;
+
+    private readonly int _maxPeers;
+
+    /// <summary>Creates the move with the default limit of two peers.</summary>
+    public CategorySiblingsMove()
+        : this(DefaultMaxPeers)
+    {
+    }
+
+    /// <summary>Creates the move with a limit of <paramref name="maxPeers"/> named peers.</summary>
+    public CategorySiblingsMove(int maxPeers)
+    {
+        // The scan stops when the count reaches the limit, so a limit below one would never stop it.
+        if (maxPeers < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPeers), maxPeers, "At least one peer must be allowed.");
+        }
+
+        _maxPeers = maxPeers;
+    }
+
     public string Name => "insight-peers";
 
     public void Apply(MoveContext ctx, PlanState state)
@@ -36,7 +59,7 @@
             var peers = new List<string>();
             var seenPeers = new HashSet<string>(StringComparer.Ordinal);
             // Reverse query: the incoming edges of the category atom, scanned
-            // for IS-A predications until two distinct peers are collected.
+            // for IS-A predications until the allowed number of distinct peers is collected.
             foreach (var reverse in ctx.Compose.Store.QueryReverse(category.Key(), null))
             {
                 if (reverse.Relation != TripleRelation.IsA)
@@ -55,8 +78,7 @@
                 }
 
                 peers.Add(InsightHelpers.Title(peer));
-                // Scanning stops at two peers because JoinAnd only renders one or two items.
-                if (peers.Count == 2)
+                if (peers.Count == _maxPeers)
                 {
                     break;
                 }
@@ -84,9 +106,16 @@
     }
 
     /// <summary>
-    /// Only valid for one or two items; a third would be silently dropped and an empty list would
-    /// throw.
+    /// Renders "A", "A and B" or "A, B and C". Needs at least one item; an empty list would throw.
     /// </summary>
-    private static string JoinAnd(IReadOnlyList<string> items) =>
-        items.Count == 1 ? items[0] : $"{items[0]} and {items[1]}";
+    private static string JoinAnd(IReadOnlyList<string> items)
+    {
+        if (items.Count == 1)
+        {
+            return items[0];
+        }
+
+        var leading = string.Join(", ", items.Take(items.Count - 1));
+        return $"{leading} and {items[items.Count - 1]}";
+    }
 }
